The search tests only ever switch a book off. Nothing checks that switching it back on in Search Settings brings its matches back, and nothing checks that the choice of books is still in force after the app is closed and started again. The header promises that book filters are checked, so both directions should be covered. Reaching Search Settings, flipping a switch and searching again is spelled out by hand each time, which makes new cases awkward to write. Searching together with a change of books should take one step. The data-folder relaunch used by the upgrade test should be reusable too.

The helper `Search` does one fixed thing. It presses back at least once, keeps pressing back until `Activity1` is on top, opens the search box if `search_edit_input` is missing, then types and submits the words. Changing which books are searched lives outside the helper. The one test that filters books presses back, clicks `quranicon`, clicks `m2_l1#1` to reach Search Settings, checks the label on row 2, clicks `BookSwitch#2` and then calls `Search("kindness")`. That covers switching Sample Book of Manners off, and only off.

The gap is the other half of the behaviour. If the app dropped a book for good once its switch was touched, or ignored the switch being turned back on, nothing here would notice. There is also no check that the chosen books survive a restart. Yet the file's header says book filters are checked, and a settings screen that forgets its state on relaunch is a real failure a user would hit.

Writing those cases by hand means repeating the settings navigation twice per test. I would rather give `Search` an option. I am adding a trailing `params int[]` of `BookSwitch` rows to click before searching. When the array is empty, as it is for every existing call such as `Search("zebra")`, the helper does exactly what it does now. When rows are given, it returns to `Activity1`, opens Search Settings through `quranicon` and `m2_l1#1`, clicks each listed switch once, and returns to `Activity1` again before the usual search steps. Because each row is clicked once per call, passing the same row on two consecutive searches switches it off and then on. That is exactly the round trip I want to test.

I considered a separate `ChooseBooks` helper called before `Search`. That would push the back-to-`Activity1` step into both helpers and leave the caller juggling two calls for one intent. Folding the option into `Search` keeps the tests reading as "search for kindness with row 2 flipped". The return-to-home loop is now needed twice inside `Search`, so it moves into a small `Home` helper, together with its comment that at least one back is always pressed. I am keeping that always-press-back behaviour as it is, because the first test relies on it, and I am not changing what an empty call does.

I am deliberately not rewriting the existing filter test to use the option. It asserts `Text("BookLabel", 2)` while Search Settings is open. The helper cannot make that assertion without knowing what to expect, and dropping it would loosen the test. The new round-trip test relies on row 2 being Sample Book of Manners, which that existing assertion pins down. I also repeat the label assertion in the relaunch test, where I open the settings screen by hand anyway.

Here is an example with the present lines. After the first manual search, a call of `Search("kindness")` returns to `Activity1`, finds the box still open or opens it, and lists both books. The first test's first assertion orders those as "Sample Book of Manners", "Sample Book of Prayer". With the new lines, `Search("kindness", 2)` first clicks `BookSwitch#2` in Search Settings, so `Found()` should give only "Sample Book of Prayer". A second `Search("kindness", 2)` clicks the same switch again, and `Found().OrderBy(n => n)` should once more be both names.

One edge case matters. `Search` always begins by pressing back. Straight after `Launch()`, `Activity1` is already on top, and a back there could leave the app. The existing test avoids this by doing its first search by hand with `layout_up_toggle`, `type` and `enter`. The new tests do the same for any search made directly after a launch or relaunch. Only later searches go through the helper. I note this in a comment in the relaunch test so the pattern is not "simplified" away.

For the relaunch case, the upgrade test already contains the sequence `NewProcess()`, `Device.Start(typeof(Database).Assembly)`, `Device.Launch()`, with a comment explaining that it restarts on the same data folder with globals reset. I am lifting that into an instance helper `Relaunch` beside `Launch`, moving the comment with it, and calling it from the upgrade test. The upgrade test's behaviour does not change: the same three calls run in the same order before the same assertions. The new test switches row 2 off by hand, relaunches, searches by hand and expects only "Sample Book of Prayer". If the filter lived only in memory, the fresh process would list both books and the test would fail.

Other things stay as they are. `Found` is untouched and still stops at the first missing `ContentName` among ten. The favourites and pin tests are unaffected. The existing `Search("kindness\"")` call compiles against the new signature because the extra parameter is `params`. No check is removed or weakened. The header comment gains a mention that `Search` can flip book switches first, so it keeps describing the helper accurately.

I am not adding a case with every book switched off. What the app should show then, no results or all books, is not settled by anything in these tests, so asserting either would be guessing. I am also not asserting the order of results in the two-book case. That stays sorted before comparing, as the existing test does, so the new cases do not depend on the order in which books are listed.

The tests should therefore pin down three things. Flipping a book's switch twice restores its matches. A book switched off stays off across a relaunch on the same data. The empty-option path of `Search` behaves as before, which the untouched existing test keeps covering.

@@ -1,8 +1,9 @@
 /*
  * Covers the search, favourites and pins screens reached from the main screen's icons, and a
- * database upgrade that must keep user rows. Search returns to Activity1, opens the search box if
- * needed and submits the words. Found reads up to ten result names and stops at the first missing
- * one. Book filters, pins and favourites are checked both on screen and in their tables.
+ * database upgrade that must keep user rows. Search returns to Activity1, can first flip book
+ * switches in Search Settings, opens the search box if needed and submits the words. Found reads
+ * up to ten result names and stops at the first missing one. Book filters, pins and favourites
+ * are checked both on screen and in their tables.
  */
 using Android;
 
@@ -17,16 +18,43 @@
         }
 
         /// <summary>
+        /// NewProcess followed by Start relaunches the app on the same data folder with its
+        /// globals reset.
+        /// </summary>
+        void Relaunch()
+        {
+            NewProcess();
+            Device.Start(typeof(Database).Assembly);
+            Device.Launch();
+        }
+
+        /// <summary>
         /// TakeWhile stops at the first row with no ContentName, so two results give two names
         /// rather than ten entries padded with nulls.
         /// </summary>
         static string[] Found() => Enumerable.Range(1, 10).Select(n => Text("ContentName", n)).TakeWhile(t => t != null).ToArray();
 
-        static void Search(string words)
+        static void Home()
         {
             // At least one back is always pressed, then more until Activity1 is on top.
             Say("back");
             while (Device.Top.GetType().Name != "Activity1") Say("back");
+        }
+
+        /// <summary>
+        /// Each number in flipBooks is a BookSwitch row in Search Settings that is clicked once
+        /// before searching, so passing a row on two searches switches it off and on again.
+        /// </summary>
+        static void Search(string words, params int[] flipBooks)
+        {
+            Home();
+            if (flipBooks.Length > 0)
+            {
+                Say("click quranicon");
+                Say("click m2_l1#1");                // Search Settings
+                foreach (var row in flipBooks) Say("check BookSwitch#" + row);
+                Home();
+            }
             // The toggle is clicked only when the search box is not already present.
             if (Device.Find("search_edit_input") == null) Say("click layout_up_toggle");
             Say("type search_edit_input " + words);
@@ -62,6 +90,39 @@
 
             Search("kindness\"");                   // no full-text query: the plain search counts
             Assert.Equal("No Hadith mattched your keyword, 0 records found", Text("tvtitle2"));
+        }
+
+        [Fact]
+        public void SwitchingABookBackOnBringsBackItsMatches()
+        {
+            Launch();
+            Say("click layout_up_toggle");
+            Say("type search_edit_input kindness");
+            Say("enter search_edit_input");
+            Assert.Equal(new[] { "Sample Book of Manners", "Sample Book of Prayer" }, Found().OrderBy(n => n));
+
+            // Row 2 of Search Settings is Sample Book of Manners: off, then on again.
+            Search("kindness", 2);
+            Assert.Equal(new[] { "Sample Book of Prayer" }, Found());
+            Search("kindness", 2);
+            Assert.Equal(new[] { "Sample Book of Manners", "Sample Book of Prayer" }, Found().OrderBy(n => n));
+        }
+
+        [Fact]
+        public void ChosenBooksStayChosenAfterARelaunch()
+        {
+            Launch();
+            Say("click quranicon");
+            Say("click m2_l1#1");                    // Search Settings
+            Assert.Equal("Sample Book of Manners", Text("BookLabel", 2));
+            Say("check BookSwitch#2");
+            Relaunch();
+            // A fresh launch has Activity1 on top, so the box is opened and filled directly rather
+            // than through Search, which always presses back first.
+            Say("click layout_up_toggle");
+            Say("type search_edit_input kindness");
+            Say("enter search_edit_input");
+            Assert.Equal(new[] { "Sample Book of Prayer" }, Found());
         }
 
         [Fact]
@@ -117,11 +178,7 @@
             // stored latitude.
             db.ExecuteQuery("update Settings set value = 6 where id = 12;");
             db.ExecuteQuery("update hadith set HadithText = 'old' where FavoriteID = 101;");
-            // NewProcess followed by Start relaunches the app on the same data folder with its
-            // globals reset.
-            NewProcess();
-            Device.Start(typeof(Database).Assembly);
-            Device.Launch();
+            Relaunch();
             Assert.Equal(7, db.GetIntQuery("select value from Settings where id = 12;"));
             Assert.NotEqual("old", db.GetStringQuery("select HadithText from hadith where FavoriteID = 101;"));
             Assert.Equal(1, db.GetIntQuery("select count(*) from favorite where FavoriteID = 201 and Type = 1;"));
